The test driver prepares the form's language file by copying it from the folder of the test assembly to the folder of the test host. When the test host runs from the test output folder, both paths are the same file. A normal driver then fails, because the file cannot be copied onto itself. A driver created without the language file deletes the shipped file, and every later test in the run breaks. Every driver should work whichever folder the host starts from. A test that removes the language file should leave it in place again once the driver is disposed.

The constructor builds `sFile` from `Application.StartupPath`, which is the folder of the running executable. Here that executable is the test host, not the program. The shipped language file comes from `AppDomain.CurrentDomain.BaseDirectory`, the folder of the test assembly. The code treats these as two separate places. With `bLanguageFile` true it runs `File.Copy(source, sFile, true)`. With false it runs `File.Delete(sFile)`, on the assumption that it only removes a copy an earlier test placed there.

That assumption holds only while the host lives somewhere other than the test output. Many runners copy their host into the output folder or start from it, and then `StartupPath` and `BaseDirectory` are the same directory. Take both as folder X. A default driver calls `File.Copy(X\Config\Language.xml, X\Config\Language.xml, true)`, and the runtime refuses to copy a file onto itself with an IOException. The form is never built. A driver created with `bLanguageFile` false is worse. It deletes X\Config\Language.xml, which is the only copy, so the next default driver's `File.Copy` fails with FileNotFoundException, and so does every default driver after it in the run. The file also stays missing after the run, so the next run starts broken.

So the fault has two parts. Placing the file must not depend on the two paths being different files. Removing the file must be undone before the next test needs it.

For placing, I read the shipped file into memory with `File.ReadAllBytes` and write it to the form's path with `File.WriteAllBytes`. If the two paths differ, the result is what `File.Copy` with overwrite gives today: a fresh copy that replaces whatever an earlier test left. If they are the same file, the same bytes go back into the same file, which succeeds because no form holds it open yet. I could instead compare the two paths with `Path.GetFullPath` and skip the copy when they match. That needs a choice about case sensitivity and leaves two branches to keep correct. Writing the bytes avoids that choice and gives the same result either way.

For removing, the bytes read in the constructor are already in hand. I keep them, together with the target path, in fields of the driver, and record that this driver deleted the file. `Dispose` then writes the bytes back after the form has been closed and disposed, so the form never sees the file return while it is alive. In the separate-folder case, this leaves a copy in the host folder after a "no language file" test. That is harmless, because the next default driver overwrites it anyway, and it is the state a default driver leaves behind today. I restore only when this driver removed the file. A driver that placed the file has nothing to repair, and rewriting it would only add disk work.

The read has to happen before the delete. That ordering is what makes the same-folder case safe. Reading into the instance also removes any dependence on the order tests run in. Each driver takes its own snapshot from a file that the previous driver's `Dispose` has put back. I considered a static cache read once per process. It would survive a driver that never reaches `Dispose`, but it adds shared state to a class whose tests already depend on running one at a time. I cover that gap another way.

The gap is a constructor that throws after the delete, for example when `IT6302Form` itself fails or the first `Pump` surfaces an exception. `using` never calls `Dispose` on an object whose constructor threw. So I wrap the part from building the form to the first `Pump` in a try block. The catch puts the file back and rethrows the same exception. The test still fails with its real cause, and the tests after it still find the language file. A small private helper holds the restore step, so the catch and `Dispose` share one rule: write back only if this driver removed it.

One edge case remains. If a process is killed while a "no language file" test runs, the shipped file stays deleted. The next driver's `File.ReadAllBytes` then throws FileNotFoundException. That is the same failure today's `File.Copy` would give, and a rebuild that copies output files puts the file back. I do not try to rebuild the file from anything else, because the driver has no other source for it.

Nothing else callers see changes. `Form` is still assigned in the constructor, and assigning a readonly field inside a try block in the constructor is allowed. The timer, its interval, the show and the 200 ms pump keep their order. `Dispose` still closes, pumps 300 ms with the timer answering, and disposes the timer and the form, in that order. Only then does the file go back. The static helpers, `Messages`, `FileName` and `OnDialog` are untouched. `new FormDriver()` and the two-argument form with `bLanguageFile` true behave as before whenever the paths differ.

The comments need to follow. The header says the tests share "the copied language file". It should also say that a driver that removes the file puts it back on disposal, which is why tests still must not overlap. The constructor comment should explain why the file goes through bytes rather than a copy. The `Dispose` comment should mention the final step. The existing note that `File.Delete` needs the folder and accepts an absent file is still true and stays.

A test should pin down the sequence that breaks today. It builds and disposes a driver with `bLanguageFile` false, then builds a default driver. The second driver must construct, and the form must show its translated texts. After the first driver is disposed, the language file must exist again at `Application.StartupPath\Config`. This test is meaningful whether or not the host runs from the output folder. In the same-folder case, it fails on the present lines with FileNotFoundException. In every case, it shows that disposal restores the file.

@@ -4,7 +4,9 @@
  * record and close message boxes, type a name into file dialogs, or hand other dialogs to
  * OnDialog. Tests reach the form's private fields and handlers by reflection. Static helpers query
  * and reset the simulated supply directly at SimAddress. Test parallelization is off because all
- * tests share that instrument, its address and the copied language file.
+ * tests share that instrument, its address and the copied language file. A driver that removes
+ * the language file puts it back when it is disposed, because the test host may start from the
+ * test output folder, where that file is the shipped one and not a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,56 @@
         /// therefore answered only while Pump, WaitUntil or a dialog's own modal loop is running.
         /// </summary>
         private readonly System.Windows.Forms.Timer FTimer = new System.Windows.Forms.Timer();
+        /// <summary>Where the form reads the language file.</summary>
+        private readonly string FLanguageFile;
+        /// <summary>
+        /// The shipped language file, read before the constructor places or removes the form's
+        /// copy, so it can be written back even when both paths name the same file.
+        /// </summary>
+        private readonly byte[] FLanguageXml;
+        /// <summary>Set when this driver deleted the language file and must put it back.</summary>
+        private readonly bool FLanguageRemoved;
 
         public FormDriver(int iAddress = SimAddress, bool bLanguageFile = true)
         {
-            // The form reads Config\Language.xml beside the executable, here the test host.
-            string sFile = Path.Combine(Application.StartupPath, "Config", "Language.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+            // The form reads Config\Language.xml beside the executable, here the test host. The
+            // shipped file lies beside the test assembly. When the test host starts from the test
+            // output folder, both paths name the same file: it cannot be copied onto itself, and
+            // deleting it would remove it for every later test.
+            FLanguageFile = Path.Combine(Application.StartupPath, "Config", "Language.xml");
+            // Read before anything is deleted, so the file can be written back afterwards.
+            FLanguageXml = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Language.xml"));
+            Directory.CreateDirectory(Path.GetDirectoryName(FLanguageFile));
             if (bLanguageFile)
             {
-                // Overwrites any copy left there by an earlier test.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Language.xml"), sFile, true);
+                // Writing the bytes works whether or not both paths name the same file, and
+                // overwrites any copy left there by an earlier test.
+                File.WriteAllBytes(FLanguageFile, FLanguageXml);
             }
             else
             {
                 // The folder was created above, which File.Delete needs; a file that is already
                 // absent is no error.
-                File.Delete(sFile);
-            }
-            Form = new IT6302Form(iAddress, new CMeasureData(), true, 1);
-            FTimer.Interval = 50;
-            FTimer.Tick += AnswerDialogs;
-            FTimer.Start();
-            Form.Show();
-            // Gives the form time to finish loading and painting before a test touches it.
-            Pump(200);
+                File.Delete(FLanguageFile);
+                FLanguageRemoved = true;
+            }
+            try
+            {
+                Form = new IT6302Form(iAddress, new CMeasureData(), true, 1);
+                FTimer.Interval = 50;
+                FTimer.Tick += AnswerDialogs;
+                FTimer.Start();
+                Form.Show();
+                // Gives the form time to finish loading and painting before a test touches it.
+                Pump(200);
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor fails, so the removed file is put
+                // back here before the failure goes on to the test.
+                RestoreLanguage();
+                throw;
+            }
         }
 
         public T Get<T>(string sField)
@@ -228,11 +256,19 @@
         public void Dispose()
         {
             // Closing and then pumping lets closing handlers, and any message box they show, run
-            // while the timer still answers. Only after that are the timer and form disposed.
+            // while the timer still answers. Only after that are the timer and form disposed, and
+            // last a removed language file is put back for the tests that follow.
             Form.Close();
             Pump(300);
             FTimer.Dispose();
             Form.Dispose();
+            RestoreLanguage();
+        }
+
+        private void RestoreLanguage()
+        {
+            // Only a file this driver deleted needs putting back; a copy it placed is left as is.
+            if (FLanguageRemoved) File.WriteAllBytes(FLanguageFile, FLanguageXml);
         }
 
         // The simulated instrument, through the driver calls of the program.
